The cattle arrival lookup only finds animals registered for exactly the leaving date that is asked for. When a batch leaves the origin holding a day earlier or later than expected, the lookup comes back empty and the user has to guess other dates one at a time. We want a setting on the query manager that also searches a chosen number of days on either side of the requested date and returns everything found as one list, earliest day first. It must be off by default, so existing lookups behave as they do now, and a negative number of days must be refused.

Today GetCattleBatchArrivalAsync parses the holding number and hands a single GetCattleBatchArrivalEntityAsync call to the exception handler. That method sends one GetCattlesPerLeavingDateAsync request with the leavingDate it was given and turns the answer into entities. Nothing widens the date on the way, so an animal registered for the neighbouring day is not asked for. The empty result then looks the same as a holding with no departures, which makes a date that is off by one hard to recognise.

I want the width of the search to be a property of the manager, LeavingDateToleranceInDays, counted in days on both sides. The other obvious shape is an overload taking a first and a last date, but callers probably work through ICattleBatchArrivalQueryManager, and a new public method here would not reach them without changing that interface as well. With a property, the existing call keeps its signature and only the place that builds the manager has to opt in. I also prefer it to a constructor argument, because a bare number among injected services can trouble some containers, and code that constructs the manager stays as it is.

The loop over days belongs in a step of its own, between the public method and GetCattleBatchArrivalEntityAsync. The single-day method then keeps its meaning, and any subclass that overrides it is still used for every day searched. The step is passed to HandleRequestTaskAsync as one task, so the whole series of requests is wrapped together, and OriginHusbandryUtility.ParseOriginHusbandryNumber still runs once, before any request starts.

Take a request for 10 May where the animals are registered for 11 May. Under the present lines one request goes out for 10 May and the list is empty. With a tolerance of 1, requests go out for 9, 10 and 11 May in that order, and the animals from 11 May are in the result. With the default of 0 the new step returns what GetCattleBatchArrivalEntityAsync gives for 10 May, without copying it into another list, so an existing lookup sends the same single request and gets the same sequence back.

I send the requests one after another rather than all at once. That costs time, since a tolerance of n means 2n + 1 requests, but I do not know whether the tracing agent tolerates parallel calls, and sequential calls make the earliest-first order fall out naturally. The tolerance is read once before the loop so that setting the property midway cannot shift the searched days. A negative value would make the loop run zero times and quietly return nothing, so the setter throws ArgumentOutOfRangeException instead.

Failures need some care. A day whose result code is not Ok, or whose details are missing, contributes an empty list, and the other days still count. That follows the existing convention, but it also means a partly failed search can look complete, so the comment in CreateCattleBatchArrivalEntities should say so. An exception on any day ends the whole lookup, which I think is right, because a list silently cut short would be worse. I do not merge entries by ear tag: an animal probably has one leaving date within such a short window, and if the service does report it on two days, both entries appear.

Tests should pin the default first: one request, with the date unchanged. With a tolerance of 1 they should check that three requests go out for the right dates in order, and that entities from different days come back as one list, earliest day first. A further case should have the middle day answer with a code other than Ok while its neighbours return animals, expecting only the neighbours' animals. Finally, assigning -1 should throw and leave the earlier setting in place.

@@ -14,6 +14,20 @@
     {
         private readonly ICattleBatchArrivalEntityFactory _entityFactory;
         private readonly IAnimalTracing _animalTracing;
+        private int _leavingDateToleranceInDays;
+
+        /// <summary>
+        /// Number of days before and after the requested leaving date that are searched as well.
+        /// The default of 0 searches the requested leaving date only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int LeavingDateToleranceInDays
+        {
+            get => _leavingDateToleranceInDays;
+            set => _leavingDateToleranceInDays = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+        }
 
         /// <summary>
         /// Constructor with parameters
@@ -34,7 +48,7 @@
             // The holding number is parsed before the request, so a parse failure is thrown by the
             // utility rather than by the wrapped request.
             return await AnimalTracingExceptionHandler
-                .HandleRequestTaskAsync(GetCattleBatchArrivalEntityAsync(OriginHusbandryUtility.ParseOriginHusbandryNumber(valmelinNumber), leavingDate));
+                .HandleRequestTaskAsync(GetCattleBatchArrivalEntitiesWithinToleranceAsync(OriginHusbandryUtility.ParseOriginHusbandryNumber(valmelinNumber), leavingDate));
         }
 
         /// <summary>
@@ -49,13 +63,37 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="ICattleBatchArrivalEntity"/>-s of all days within <see cref="LeavingDateToleranceInDays"/>, earliest day first
+        /// </summary>
+        /// <param name="valmelinNumber">The origin husbandry valmelin number</param>
+        /// <param name="leavingDate">The leaving date in the middle of the searched days</param>
+        protected virtual async Task<System.Collections.Generic.IEnumerable<ICattleBatchArrivalEntity>> GetCattleBatchArrivalEntitiesWithinToleranceAsync(int valmelinNumber, DateTime leavingDate)
+        {
+            // Read once, so that setting the property between requests cannot shift the searched days.
+            var tolerance = LeavingDateToleranceInDays;
+            if (tolerance == 0)
+            {
+                return await GetCattleBatchArrivalEntityAsync(valmelinNumber, leavingDate);
+            }
+
+            var arrivals = new System.Collections.Generic.List<ICattleBatchArrivalEntity>();
+            for (var offset = -tolerance; offset <= tolerance; offset++)
+            {
+                arrivals.AddRange(await GetCattleBatchArrivalEntityAsync(valmelinNumber, leavingDate.AddDays(offset)));
+            }
+
+            return arrivals;
+        }
+
+        /// <summary>
         /// Method for creating the <see cref="ICattleBatchArrivalEntity"/> objects from <see cref="GetCattlesPerLeavingDateResult"/>
         /// </summary>
         /// <param name="cattlesPerLeavingDateResult">The <see cref="GetCattlesPerLeavingDateResult"/> object with fetched cattle data</param>
         protected virtual System.Collections.Generic.IEnumerable<ICattleBatchArrivalEntity> CreateCattleBatchArrivalEntities(GetCattlesPerLeavingDateResult cattlesPerLeavingDateResult)
         {
             // A result code other than 1 or missing details gives an empty list rather than an
-            // error, so callers cannot tell a failed query from no animals.
+            // error, so callers cannot tell a failed query from no animals. With a tolerance set,
+            // a failed day is left out and the other days are still returned.
             return cattlesPerLeavingDateResult.Result.Code != (int)ProcessingResultCode.Ok || cattlesPerLeavingDateResult.ResultDetails == null
                 ? System.Linq.Enumerable.Empty<ICattleBatchArrivalEntity>()
                 : _entityFactory.CreateMany(cattlesPerLeavingDateResult.ResultDetails.Select(result => (result.EarTagNumber, result.Name)));
